The device page's server diagnosis can mislead. If the probe throws, the page stays on "checking" for good. If two probes overlap, whichever ends last wins, even when it started before the device changed server. The outage start time also carries over from one server to the next.

The diagnosis should always settle, reflect only the latest check, and count outages for the currently configured server. The page should also be offered a readable French status line, saying when the server was last checked, and a way to repeat only the server check. Existing bindings must keep working.

I start from what CheckServerAsync does today. It sets ServerLink to Checking, resolves the diagnostic service, awaits ProbeServerAsync, and then writes UnreachableSince, ServerVersion and ServerLink from the result. It has no try around the await, no notion of which call is the latest, and no record of which server the stored outage belongs to. Each of these gaps gives a wrong display in a plausible sequence.

The first gap is an exception. If ProbeServerAsync throws, nothing after the await runs, so ServerLink keeps the value Checking. The page load and Refresh both start the method without awaiting it, so the failure also goes unnoticed there. The service may well turn ordinary network errors into an unreachable result, and that still has to be checked, but this view model should not hang on that assumption.

The second gap is overlap. The load starts a probe in the background, and a login, a disconnection or a page reload can start another before the first has finished. Both then write the same three properties, and the last to finish wins. Suppose the load probes server A, the user connects to server B, B answers first and A times out later. The present lines show Connected and then flip to Unreachable, although B is fine.

The third gap is the outage start. UnreachableSince ??= DateTime.Now deliberately keeps the first failure across repeated probes, and only a success clears it. Take a first failure on server A at 08:12, then a switch to server B at 14:05 whose probe also fails. Today the value stays 08:12, so B appears to have been down since the morning. With the new lines it becomes 14:05, while a second failure on A would still leave 08:12.

For the overlap I give each call a number and let only the most recent one publish. Cancelling the older probe would be the other natural answer, but ProbeServerAsync is called here without a token and I do not want to touch the service. Sharing a probe already in flight would be wrong after a server change, since that is exactly when the older answer has no value. A plain integer is enough because the calls start from page actions and their continuations should return to the same UI context.

For the exception I use try and finally, with the result starting out as unreachable. A missing service and a throwing probe therefore end in the same definite state. I prefer this to a catch that swallows the error: a caller that awaits the method still receives the exception as it does now. The two unawaited starts go through FireAndForget.Forget, which the load itself already uses, so a fault there no longer sits in an abandoned task.

For the outage I remember the address that was last probed. When a new call finds a different configured address, it clears the outage start, the version and the time of the last check. I do this after ServerLink moves to Checking, so the status never briefly claims a connection with the version already gone. A reconnection to the same address keeps the outage start, which is right because it is the same server. A disconnection probably empties the address, and that also counts as a change.

The page also lacks a sentence it can simply display. It has the link, the version and a raw DateTime, and every view would have to combine them. I add ServerStatus, a computed string in French like the popups in this class. It covers the checking, reachable and unreachable states, and falls back to an empty string for any other link value. When the link is unreachable and no address is configured, it says that no server is configured, which is more useful than reporting an outage of nothing.

I print instants rather than durations. A text such as three hours ago goes stale unless a timer refreshes it, whereas a start time stays true for as long as the page is open. The time of the last check matters for the same reason: nothing here probes periodically, so a reader should know how old the answer is. An instant from today shows only the short time, and an older one shows the date as well, both in the current culture.

With a 24-hour French culture, a first failure at 08:12 followed by a failed check at 14:05 the same day gives "Serveur injoignable depuis 08:12 (dernier contrôle : 14:05)". A success at 14:10 with version 3.2 gives "Serveur joignable, version 3.2 (dernier contrôle : 14:10)". If the probe returns no version, that part is left out.

Repeating the check today means going through Refresh, which also reloads the web page under an overlay. I add a separate command that only probes. It is unavailable while the link is Checking, so repeated taps do not pile up requests. I considered a loop that retries by itself while the server is down, but it needs a reliable stop when the page goes away, and I would not add one without settling that first.

Notifications need care because ServerStatus is derived. The link, the version, the outage start and the check time each raise it, and the link also refreshes the command's availability. The configured address is read through the settings and raises nothing itself, so RefreshConnectionInfo raises ServerStatus along with the other connection fields. When a result is published, the link is set last, so the final text is built from complete values.

Callers keep what they have. The view binds IsConnected to a connected panel and, inverted, to a disconnected one, and that property keeps its definition. As with every probe today, the page leaves the connected state while a check runs, and the repeat command behaves the same way. The status line and the command are there for the view to bind; putting them on screen is a matter for the page's own layout.

Tests should use a fake diagnostic service whose answers are completed by hand. One completes a newer probe as reachable, then an older one as unreachable, and expects Connected with UnreachableSince null. One makes the probe throw and expects Unreachable, with the command available again. One fails twice on the same address and expects the first instant to survive, then changes the address, fails again and expects a later one. A last set pins the status text with and without a version, with no address, and for an outage begun the day before.

@@ -68,18 +68,68 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsConnected))]
+        [NotifyPropertyChangedFor(nameof(ServerStatus))]
+        [NotifyCanExecuteChangedFor(nameof(RecheckServerCommand))]
         EServerLink _serverLink;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ServerStatus))]
         string _serverVersion;
 
         /// <summary>
         /// Instant depuis lequel le serveur est injoignable, ou null tant qu'il ne l'est pas.
         /// Permet de distinguer un blocage ancien (poste injoignable depuis le matin) d'une
-        /// réapparition toute récente.
-        /// </summary>
-        [ObservableProperty]
+        /// réapparition toute récente. Ne concerne que le serveur actuellement configuré : la
+        /// valeur repart de zéro quand l'appareil change de serveur.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ServerStatus))]
         DateTime? _unreachableSince;
+
+        /// <summary>
+        /// Instant du dernier contrôle terminé pour le serveur configuré, ou null s'il n'y en a
+        /// pas encore eu.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ServerStatus))]
+        DateTime? _serverCheckedAt;
+
+        // Number of the latest probe started; older probes compare against it before publishing.
+        int _probeAttempt;
+
+        // Server address the current link state, version and outage time belong to.
+        string _probedServerIp;
+
+        /// <summary>
+        /// Résumé lisible de l'état du serveur. Affiche des instants et non des durées, pour
+        /// rester exact tant que la page est ouverte.
+        /// </summary>
+        public string ServerStatus => ServerLink switch
+        {
+            EServerLink.Checking when UnreachableSince is DateTime since =>
+                $"Vérification du serveur… (injoignable depuis {FormatInstant(since)})",
+            EServerLink.Checking => "Vérification du serveur…",
+            EServerLink.Connected when !string.IsNullOrEmpty(ServerVersion) =>
+                $"Serveur joignable, version {ServerVersion}{LastCheckSuffix}",
+            EServerLink.Connected => $"Serveur joignable{LastCheckSuffix}",
+            EServerLink.Unreachable when string.IsNullOrWhiteSpace(RenriLiaIp) =>
+                "Aucun serveur configuré",
+            EServerLink.Unreachable when UnreachableSince is DateTime since =>
+                $"Serveur injoignable depuis {FormatInstant(since)}{LastCheckSuffix}",
+            _ => string.Empty
+        };
+
+        private string LastCheckSuffix => ServerCheckedAt is DateTime checkedAt
+            ? $" (dernier contrôle : {FormatInstant(checkedAt)})"
+            : string.Empty;
+
+        /// <summary>
+        /// Heure seule pour un instant du jour, date et heure sinon.
+        /// </summary>
+        private static string FormatInstant(DateTime instant)
+        {
+            return instant.Date == DateTime.Today ? instant.ToString("t") : instant.ToString("g");
+        }
 
         public bool IsConnected => ServerLink == EServerLink.Connected;
 
@@ -89,31 +139,68 @@
         /// </summary>
         async Task CheckServerAsync()
         {
+            var attempt = ++_probeAttempt;
+
             // Show the checking state before awaiting, so the page never keeps showing a stale
             // link state while a probe runs.
             ServerLink = EServerLink.Checking;
 
-            var diag = Microsoft.Maui.IPlatformApplication.Current
-                ?.Services.GetService<SelvoLio.Services.INetworkDiagnosticService>();
-            // Without the diagnostic service, the probe result counts as unreachable, so the page
-            // still settles on a definite link state.
-            var probe = diag is not null
-                ? await diag.ProbeServerAsync()
-                : new SelvoLio.Services.ServerProbe(false, null, true, null, null, null);
-
-            if (probe.IsReachable)
+            // What is known about the previous server says nothing about the new one.
+            var serverIp = RenriLiaIp;
+            if (serverIp != _probedServerIp)
+            {
+                _probedServerIp = serverIp;
+                UnreachableSince = null;
+                ServerVersion = null;
+                ServerCheckedAt = null;
+            }
+
+            // Without the diagnostic service, or when the probe throws, the result counts as
+            // unreachable, so the page still settles on a definite link state.
+            var isReachable = false;
+            string version = null;
+            try
+            {
+                var diag = Microsoft.Maui.IPlatformApplication.Current
+                    ?.Services.GetService<SelvoLio.Services.INetworkDiagnosticService>();
+                if (diag is not null)
+                {
+                    var probe = await diag.ProbeServerAsync();
+                    isReachable = probe.IsReachable;
+                    version = probe.Version;
+                }
+            }
+            finally
+            {
+                // Only the latest probe publishes its result: an older one may describe a server
+                // that this device has left since.
+                if (attempt == _probeAttempt)
+                    SettleServerLink(isReachable, version);
+            }
+        }
+
+        /// <summary>
+        /// Publie le résultat d'une sonde. ServerLink est affecté en dernier, une fois les autres
+        /// valeurs à jour.
+        /// </summary>
+        private void SettleServerLink(bool isReachable, string version)
+        {
+            var now = DateTime.Now;
+            ServerCheckedAt = now;
+
+            if (isReachable)
             {
                 // Clear the unreachable time on success so that the next outage starts a new
                 // count.
                 UnreachableSince = null;
-                ServerVersion = probe.Version;
+                ServerVersion = version;
                 ServerLink = EServerLink.Connected;
             }
             else
             {
                 // Keep the first failure time across repeated failed probes, so the value shows
                 // how long the server has been unreachable, not when it was last checked.
-                UnreachableSince ??= DateTime.Now;
+                UnreachableSince ??= now;
                 ServerVersion = null;
                 ServerLink = EServerLink.Unreachable;
             }
@@ -158,7 +245,7 @@
             base.Loaded();
 
             // Sonde du serveur lancée en arrière-plan : la page s'affiche sans attendre.
-            CheckServerAsync();
+            FireAndForget.Forget(CheckServerAsync(), "CheckServer");
 
             await CheckUpdate();
         }
@@ -201,6 +288,18 @@
         private async Task GoBackward()
         {
             await ViewModelService.GoBackwardAsync();
+        }
+
+        private bool CanRecheckServer => ServerLink != EServerLink.Checking;
+
+        /// <summary>
+        /// Relance uniquement la sonde du serveur, sans recharger la page web.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRecheckServer))]
+        private void RecheckServer()
+        {
+            // The result reaches the page through ServerLink, so there is nothing to await here.
+            FireAndForget.Forget(CheckServerAsync(), "RecheckServer");
         }
 
         /// <summary>
@@ -326,6 +425,8 @@
             OnPropertyChanged(nameof(TerminalName));
             OnPropertyChanged(nameof(LocalIp));
             OnPropertyChanged(nameof(IsDisconnectAvailable));
+            // The status text depends on the configured address, which raises nothing by itself.
+            OnPropertyChanged(nameof(ServerStatus));
         }
 
         [RelayCommand]
@@ -359,7 +460,7 @@
 
             // The probe is not awaited, so the overlay closes as soon as the page has reloaded.
             RefreshConnectionInfo();
-            CheckServerAsync();
+            FireAndForget.Forget(CheckServerAsync(), "CheckServer");
         }
 
         partial void OnInfoChanged(MainDeviceInfo value)
